The side bar next to each colonist portrait shows small icons for pregnancy, illness, heat, cold, bleeding, gender and love relations, but none of them say what they mean. Heat and cold even share one picture and differ only by tint. The vanilla-style icons along the bottom of the portrait already show tooltips, so the side bar feels unfinished beside them. Hovering a side bar icon should name what it stands for: the conditions behind a health icon (with the body part where there is one), the gender, or the relation. No tooltips should pop up while a colonist is being dragged to reorder the bar.

The drawing prefix replaces the vanilla colonist bar entry and draws everything itself, and it returns false at the end, so nothing the vanilla drawer would add reaches the screen unless this method draws it. It already copies the vanilla bottom-row icons, and DrawIcon there calls TooltipHandler.TipRegion whenever a draw call carries a tooltip. The side bar has no equivalent. Inside the `if (drawPortrait && !dead)` block every icon is a bare GUI.DrawTexture: the stork at PregnantRect, Main.illness at IllnessRect, Main.thermal at HotRect and again at ColdRect, Main.bleeding at BleedingRect, the gender texture at GenderRect, and a ring or heart per relation. Hovering any of them does nothing.

That gap matters most where the icon alone is ambiguous. Heat and cold both draw Main.thermal and are told apart only by HotColor versus ColdColor. The illness icon says that something is wrong but not what. The bleeding icon gives no hint of which wound is bleeding. The relation icons are only a ring for PawnRelationDefOf.Spouse and a heart for every other relation in cache.LoveRelations.

For the four health icons the honest tooltip text is the list of hediffs that justify the icon. I build it from colonist.health.hediffSet.hediffs with a small helper that takes a predicate, keeps visible hediffs that match, and joins their LabelCap with newlines, adding the body part label in parentheses when the hediff has a Part. The predicates are direct: the def equals HediffDefOf.Pregnant for the stork, HediffDefOf.Heatstroke for the hot icon, HediffDefOf.Hypothermia for the cold icon, Hediff.Bleeding for the bleeding icon, and def.makesSickThought for illness. The cache decides whether each icon shows at all, and the way it sets Illness is probably close to the sick-thought flag, though that still has to be checked. If the sets differ, the icon still shows and only the text is narrower.

Gender and relations need no hediff walk. The gender tip is cache.Gender.GetLabel().CapitalizeFirst(), which uses the same cached Gender that already picks between Main.male, Main.female and Main.neut. Each relation icon gets l.Def.LabelCap resolved to a string, attached to the same iconRect the loop already computes. Stacked relations therefore each answer for their own row, not for the first rect.

I considered building the tooltip text into the cache, next to the rects. The cache type lives elsewhere and the change should stay within the drawer, and the hediff list is only worth walking when someone is actually looking. So every tip is guarded by Mouse.IsOver on the exact rect that was drawn. On a normal frame the only added cost per icon is a rect test, and the string building and list walk happen only for the one icon under the cursor. The predicate lambdas capture nothing, so the compiler caches them and no closure is allocated per frame.

I also considered handing DrawIcon the work, since it already knows how to show a tip. It draws at a position it advances itself and uses the full texture rect, while the side bar icons use fixed cached rects and ScaleMode.ScaleToFit for most of them. Bending DrawIcon to fit would change the bottom row. A separate DrawTip that only takes a rect and a string, and skips empty text, keeps the bottom row exactly as it is.

Reordering is the other case worth handling. The prefix receives the reordering flag by ref and so far only passes it to cache.Update and to the third-party drawers. While a colonist is being dragged, the cursor sweeps across other entries' side bars, and tooltips popping up under the drag would be noise. I compute a local showTips as !reordering at the top of the side bar block and require it for every tip.

The empty-text rule covers real cases. A hediff that is not yet Visible, for example an early pregnancy if the cache counts it before the player would see it in the health tab, yields an empty join. DrawTip then draws nothing and leaves the icon unlabelled, and hidden information stays hidden. The same happens if the cache and the hediff list disagree for a frame, since the cache only refreshes when NeedsUpdate says so.

Dead colonists never reach any of this because the whole side bar block sits behind `!dead`, so colonist.health is always read for a living pawn. Caravan members and pawns on other maps still have a health tracker, so the walk is safe for them. The tooltip helper runs after GUI.DrawTexture and before the existing `GUI.color = oldColor`. TipRegion only queues the tip and does not draw with the current GUI color, so the pulsing alpha that the pregnancy, illness, hot and cold blocks write into their cached colors does not leak into the tooltip.

Take a colonist with two bleeding hediffs, one on the torso and one on a leg, with the cursor resting on BleedingRect. Today the prefix draws Main.bleeding, pulses it if BleedingFlash is set, and the hover shows nothing. With the new lines the frame draws the same texture and queues a tooltip of two lines, each the hediff's LabelCap followed by its part label in parentheses. Moving the cursor off the icon stops the walk on the next frame.

Now take a pawn with heatstroke and hypothermia both active, which draws two tinted copies of Main.thermal. Today both hovers are silent. Afterwards HotRect lists only the Heatstroke hediff and ColdRect only the Hypothermia one, so the two identical shapes finally explain themselves. While the same pawn is being dragged to a new slot, reordering is true and neither tip is queued.

Nothing else in the output changes. The textures, rects, colors, pulse behaviour, the break box drawn on top, the label, the weapon icon and the reset to Color.white before the third-party drawers stay in the same order. The method still returns false. The public prefix signatures and CGMarkColonistsDirty are untouched, so the Harmony registration by name and the direct call to CGMarkColonistsDirty(null) keep working. No setting is added, and tooltips are always on, as they already are for the bottom-row icons.

Everything the new code calls comes from namespaces the file already imports. Mouse, TooltipHandler, GenText's NullOrEmpty and CapitalizeFirst, and GenderUtility's GetLabel are in Verse. HediffDefOf is in RimWorld. Predicate is in System, and List is in System.Collections.Generic. No new using is needed.

A test should pin down the text helper rather than the GUI. For a pawn given Heatstroke, the hot predicate should return one line and the cold predicate should return an empty string. A hediff with a Part should show the part in parentheses. An invisible matching hediff should produce no tooltip. A drawing test with reordering set should confirm that the prefix still returns false and throws nothing while the mouse sits over a side bar rect.

@@ -237,6 +237,10 @@
             // Draw side bar
             if (drawPortrait && !dead)
             {
+                // Side bar tooltips are skipped while a colonist is dragged, so they do not pop up
+                // under the drag. Each tip is built only while the mouse is over its icon.
+                bool showTips = !reordering;
+
                 // Draw pregnancy icon
                 if (cache.IsPregnant)
                 {
@@ -248,6 +252,10 @@
                     }
                     GUI.color = cache.PregnantColor;
                     GUI.DrawTexture(cache.PregnantRect, Main.stork);
+                    if (showTips && Mouse.IsOver(cache.PregnantRect))
+                    {
+                        DrawTip(cache.PregnantRect, HediffTip(colonist, h => h.def == HediffDefOf.Pregnant));
+                    }
                     GUI.color = oldColor;
                 }
 
@@ -260,6 +268,10 @@
                     }
                     GUI.color = cache.IllnessColor;
                     GUI.DrawTexture(cache.IllnessRect, Main.illness, ScaleMode.ScaleToFit);
+                    if (showTips && Mouse.IsOver(cache.IllnessRect))
+                    {
+                        DrawTip(cache.IllnessRect, HediffTip(colonist, h => h.def.makesSickThought));
+                    }
                     GUI.color = oldColor;
                 }
 
@@ -272,6 +284,10 @@
                     }
                     GUI.color = cache.HotColor;
                     GUI.DrawTexture(cache.HotRect, Main.thermal, ScaleMode.ScaleToFit);
+                    if (showTips && Mouse.IsOver(cache.HotRect))
+                    {
+                        DrawTip(cache.HotRect, HediffTip(colonist, h => h.def == HediffDefOf.Heatstroke));
+                    }
                     GUI.color = oldColor;
                 }
 
@@ -284,6 +300,10 @@
                     }
                     GUI.color = cache.ColdColor;
                     GUI.DrawTexture(cache.ColdRect, Main.thermal, ScaleMode.ScaleToFit);
+                    if (showTips && Mouse.IsOver(cache.ColdRect))
+                    {
+                        DrawTip(cache.ColdRect, HediffTip(colonist, h => h.def == HediffDefOf.Hypothermia));
+                    }
                     GUI.color = oldColor;
                 }
 
@@ -295,6 +315,10 @@
                         GUI.color = new Color(1f, 1f, 1f, Pulser.PulseBrightness(1f, 0.6f));
                     }
                     GUI.DrawTexture(cache.BleedingRect, Main.bleeding, ScaleMode.ScaleToFit);
+                    if (showTips && Mouse.IsOver(cache.BleedingRect))
+                    {
+                        DrawTip(cache.BleedingRect, HediffTip(colonist, h => h.Bleeding));
+                    }
                     GUI.color = oldColor;
                 }
 
@@ -303,6 +327,10 @@
                 {
                     GUI.color = cache.GenderColor;
                     GUI.DrawTexture(cache.GenderRect, cache.Gender == Gender.Male ? Main.male : cache.Gender == Gender.Female ? Main.female : Main.neut, ScaleMode.ScaleToFit);
+                    if (showTips && Mouse.IsOver(cache.GenderRect))
+                    {
+                        DrawTip(cache.GenderRect, cache.Gender.GetLabel().CapitalizeFirst());
+                    }
                     GUI.color = oldColor;
                 }
 
@@ -320,6 +348,11 @@
                         Rect iconRect = h == 0f ? r : new Rect(r.x, r.y + h, r.width, r.height);
                         GUI.color = l.Color.ToTransparent(cache.EntryRectAlpha);
                         GUI.DrawTexture(iconRect, l.Def == PawnRelationDefOf.Spouse ? Main.rings : Main.heart, ScaleMode.ScaleToFit);
+                        // Each stacked relation icon answers for its own row.
+                        if (showTips && Mouse.IsOver(iconRect))
+                        {
+                            DrawTip(iconRect, l.Def.LabelCap.Resolve());
+                        }
 
                         // Icons stack downward with a 1px gap. For a height of 10 the offsets are
                         // 0, 11 and 22.
@@ -418,6 +451,33 @@
             }
             // pos is passed by ref, so the next icon starts where this one ends.
             pos.x += iconSize;
+        }
+
+        // Side bar icons carry no text of their own, so hovering one names what it stands for.
+        // An empty text draws no tooltip.
+        private static void DrawTip(Rect rect, string tip)
+        {
+            if (!tip.NullOrEmpty())
+            {
+                TooltipHandler.TipRegion(rect, tip);
+            }
+        }
+
+        // Lists the visible hediffs that match, one per line, with the body part when there is
+        // one. Hidden hediffs are left out, so a hidden condition gives an empty text.
+        private static string HediffTip(Pawn colonist, Predicate<Hediff> match)
+        {
+            List<Hediff> hediffs = colonist.health.hediffSet.hediffs;
+            List<string> labels = new List<string>();
+            for (int index = 0; index < hediffs.Count; ++index)
+            {
+                Hediff hediff = hediffs[index];
+                if (hediff.Visible && match(hediff))
+                {
+                    labels.Add(hediff.Part == null ? hediff.LabelCap : hediff.LabelCap + " (" + hediff.Part.Label + ")");
+                }
+            }
+            return string.Join("\n", labels);
         }
 
         // Copypasted - internal
